The cloud configuration log table returns the wrong rows when the requested start is not a multiple of the page length. A request for ten rows starting at row 25 is rounded up to the next whole page and gets rows 30 to 39, so rows 25 to 29 are silently missing, and near the end of the log the table can come back empty although rows remain. The table should return exactly the rows asked for, from any positive start and length. Requests that start on a page boundary must behave as they do today.

The table request describes what it wants as an offset and a count, DisplayStart and DisplayLength, while Paging describes it as a page index and a page size. The present code bridges the two by dividing the offset by the length and, if there is a remainder, incrementing PageNumber. That translation is exact only when the offset is a multiple of the length. In every other case it names a page that starts later than the row the caller asked for.

Counting rows from zero, take DisplayStart 25 and DisplayLength 10. The division gives 2, the remainder is 5, so PageNumber becomes 3 with PageSize 10. That page holds rows 30 to 39. The caller asked for 25 to 34, so five rows are skipped and five unrequested ones are delivered, with nothing in the response to show it.

The end of the log is worse. If 30 entries match, the same request asks for page 3, which is past the last row, and gets nothing, although rows 25 to 29 exist. A user would see an empty table where five entries should be.

Rounding down instead of up is the obvious small change, but it only moves the error. Page 2 of size 10 holds rows 20 to 29, so the caller would get five rows before the requested start and lose the last five. No page of size 10 contains the range 25 to 34, so choosing a different index cannot be enough; the page size has to change or more than one page has to be read.

Reading the two neighbouring pages and joining them would work, but I don't like it here. The default order is newest first by Date, so an entry written between the two reads would push every row down by one and the joined result could repeat a row at the seam. It also doubles the repository work for each such request. One read avoids both problems.

So I look for a single, slightly larger page that contains the whole range, and then drop the rows outside it. For start 25 and length 10 the last row is 34. With size 10 the two ends fall on pages 2 and 3. For both ends to sit on page 2, the size must be greater than 34 divided by 3, which in whole numbers means 12. Page 2 of size 12 holds rows 24 to 35, and skipping one row and taking ten gives exactly 25 to 34.

The search can jump rather than try every size. While the last row lies on a later page than the first, the next candidate is the last row divided by the first row's page number plus one, plus one more. Any smaller size still leaves the ends on different pages, so nothing useful is passed over, and each candidate is larger than the one before. Start 5 with length 10 shows the simplest case: the first row is on page 0, the last row is 14, and the size goes straight to 15. Today that request is rounded to page 1 and gets rows 10 to 19.

Requests that start on a boundary must not change at all. Start 20 with length 10 has no remainder, so the size stays 10 and the page is 2, the same values Paging gets today. Start 0 keeps page 0 with the length passed through as it is. In both cases the page that comes back is mapped without trimming, because whatever the repository returns for those requests is already the answer.

That last point matters for odd lengths. Some table scripts send -1 to mean all rows, and with start 0 today's code hands that value to the repository as the page size. If I always applied Take with the requested length, -1 would produce an empty list. I therefore trim only when the start is off a boundary and the length is positive, and leave the other cases alone.

A zero length with a nonzero start divides by zero today, and the comment beside the division says the catch turns that into an error response. I keep that: the new calculation still divides by the length in this case, and it runs at the same point in GetItems, so the exception takes the same route. A negative length that leaves a remainder still leads to a page number of some kind, though not always the same one, since the rounding step is gone. I see no meaning worth preserving there.

Very large values need some care, because start plus length can exceed the range of int. I compute the last row as a long and cap it at int.MaxValue minus one, so the page size, which is never more than the last row plus one, still fits. The loop compares with greater-than rather than not-equal, so a start beyond the cap ends it immediately instead of sending it the wrong way.

The calculation and the trimming depend on each other: the number of rows to skip only makes sense for the page size that was chosen. I keep them together in a small private nested type, RowWindow, which is built from the start and length, exposes PageSize and PageNumber, and cuts the returned entries down. GetItems then fills both Paging properties in one place, and the sort fallback that follows is untouched. The opening file comment needs to mention the rows that are dropped, and GetItems deserves a summary stating what it promises about offsets.

Two things depend on the repository. It probably uses the page size as given; if it caps or normalises that value, a widened page could be cut short, so this should be checked. A sort column with many equal values also gives no firm order between separate requests unless the repository adds a tie-breaker. That weakness exists already, and a single read at least keeps one response consistent in itself.

Tests should use a stub repository that serves pages from a known list and records the Paging it receives. Start 25 with length 10 should record page 2 and size 12 and return rows 25 to 34; with only 30 entries it should return the last five. Start 5 with length 10 should record page 0 and size 15. Start 20 should record page 2 and size 10, and start 0 with length -1 should pass -1 through and return everything the stub supplies. A zero length with a nonzero start should still give the error response.

@@ -1,7 +1,8 @@
 /*
  * Serves the paged, sorted and filtered log table for a project's cloud configuration imports.
  * GetItems turns the table request parameters into a filter object and a Paging object, asks the
- * log repository for one page plus the total count, and maps each stored entry to a row with
+ * log repository for one page that holds the requested rows plus the total count, drops the rows
+ * of that page that were not requested, and maps each remaining entry to a row with
  * CloudConfigLogsEntryMapperFunction. Any exception on the way is logged, audited and turned into
  * an internal-server-error response carrying a localized message, so callers get a response object
  * rather than an exception.
@@ -57,6 +58,11 @@
 
         #region API Methods
 
+        /// <summary>
+        /// Returns the log rows that begin at DisplayStart, at most DisplayLength of them. The
+        /// start does not have to be a multiple of the length: when it is not, a larger page is
+        /// read from the repository and cut down to the requested rows.
+        /// </summary>
         [HttpGet]
         [TrackingRequest(UsingIpAddress = false)]
         public ActionResult<CloudConfigLogsDataTableModel> GetItems([ModelBinder(typeof(CloudConfigLogsParametersModelBinder))] CloudConfigLogsDataTableParameters parameters)
@@ -75,9 +81,14 @@
                     CloudConfigItemType = parameters.FilterCloudConfigItemType
                 };
 
+                // The table asks for rows by offset and count, while the repository reads whole
+                // pages, so the page that holds the requested rows is worked out first.
+                RowWindow window = new RowWindow(parameters.DisplayStart, parameters.DisplayLength);
+
                 Paging paging = new Paging
                 {
-                    PageSize = parameters.DisplayLength,
+                    PageSize = window.PageSize,
+                    PageNumber = window.PageNumber,
                     SortColumns =
                         new List<SortColumn>
                         {
@@ -91,24 +102,6 @@
                         }
                 };
 
-                // Converts the row offset into a page index by dividing by the page size and
-                // rounding up. Start 20 with length 10 gives page 2, while start 25 gives 2 and
-                // then 3 because of the remainder. A DisplayLength of zero with a nonzero start
-                // throws DivideByZeroException, which the catch below turns into an error
-                // response.
-                if (parameters.DisplayStart == 0)
-                {
-                    paging.PageNumber = 0;
-                }
-                else
-                {
-                    paging.PageNumber = parameters.DisplayStart / parameters.DisplayLength;
-                    if (parameters.DisplayStart != 0 && parameters.DisplayStart % parameters.DisplayLength > 0)
-                    {
-                        paging.PageNumber++;
-                    }
-                }
-
                 // With no sorting column the request falls back to newest first by Date,
                 // overriding whatever direction was parsed above.
                 if (string.IsNullOrEmpty(parameters.SortingColumn))
@@ -131,7 +124,9 @@
 
                     if (logsEntries.Items != null)
                     {
-                        items.AddRange(logsEntries.Items.Select(CloudConfigLogsEntryMapperFunction).ToList());
+                        // The page read can be larger than the request, so only the requested
+                        // rows are mapped.
+                        items.AddRange(window.Trim(logsEntries.Items).Select(CloudConfigLogsEntryMapperFunction).ToList());
                     }
                 }
 
@@ -158,6 +153,87 @@
         }
 
         #endregion API Methods
+
+        #region Row Window
+
+        /// <summary>
+        /// The rows a table request asks for, expressed as the single repository page that holds
+        /// all of them. Rows and pages are both counted from zero.
+        /// </summary>
+        private sealed class RowWindow
+        {
+            private readonly int _start;
+            private readonly int _length;
+            private readonly bool _needsTrimming;
+
+            /// <summary>
+            /// A length of zero with a nonzero start throws DivideByZeroException, which GetItems
+            /// turns into an error response.
+            /// </summary>
+            public RowWindow(int start, int length)
+            {
+                _start = start;
+                _length = length;
+                PageSize = length;
+
+                // The first page is read with the length exactly as it was sent.
+                if (start == 0)
+                {
+                    PageNumber = 0;
+                    return;
+                }
+
+                // Start 20 with length 10 is page 2 as it stands. Start 25 with length 10 crosses
+                // a page boundary, so it becomes page 2 of size 12, which holds rows 24 to 35.
+                if (length > 0 && start % length > 0)
+                {
+                    _needsTrimming = true;
+                    PageSize = FindCoveringPageSize(start, length);
+                }
+
+                PageNumber = start / PageSize;
+            }
+
+            public int PageSize { get; }
+
+            public int PageNumber { get; }
+
+            /// <summary>
+            /// Cuts the page read from the repository down to the requested rows. A page that
+            /// matches the request already is returned as it is.
+            /// </summary>
+            public IEnumerable<CloudConfigLogsEntry> Trim(IEnumerable<CloudConfigLogsEntry> page)
+            {
+                if (!_needsTrimming)
+                {
+                    return page;
+                }
+
+                return page.Skip(_start % PageSize).Take(_length);
+            }
+
+            /// <summary>
+            /// Finds the smallest page size, not below the length, that puts the first and the
+            /// last requested row on the same page.
+            /// </summary>
+            private static int FindCoveringPageSize(int start, int length)
+            {
+                // Capped so that the page size, at most lastRow + 1, stays within int.
+                int lastRow = (int)Math.Min((long)start + length - 1, int.MaxValue - 1);
+                int pageSize = length;
+
+                // Every size up to lastRow / (page of start + 1) still leaves the last row on a
+                // later page, so the search continues right after it.
+                while (lastRow / pageSize > start / pageSize)
+                {
+                    pageSize = lastRow / (start / pageSize + 1) + 1;
+                }
+
+                return pageSize;
+            }
+        }
+
+        #endregion Row Window
 
         #region Mapping Functions
 
